When a user steps through a function's overloads in the expression tooltip and then moves on to another argument, the tooltip drops the overload they were reading and jumps to the first one with enough arguments. The overload on display should stay for as long as the function's signatures are the same and that overload has enough arguments for the new position. Otherwise the choice works as it does today.

UpdateToolTipWithParamNumber folds two questions into one flag. It compares the argument position and the signatures together, and differentTooltips only says that something changed. Once it is true, the overload index starts at 0 and the search picks the first overload with at least attributeNumber argument types. The index already on display plays no part. Callers use the arrow methods to change overload and this method to report the argument position, so the next position change discards what the user picked.

Take overloads with 1, 2 and 2 argument types, the user on the third one (index 2), and the position going from 1 to 2. Today the positions differ, the search runs and stops at index 1, so the tooltip leaves the overload being read. With the new condition the signatures are the same and index 2 has 2 argument types, which is enough, so index 2 stays and only the highlighted argument moves on. If there were a fourth overload with 4 argument types and the position then went to 3, index 2 would fall short and the search would land on index 3, as it does now.

To do this I need to know whether the signatures are the same independently of the position. I therefore compute sameSignatures first, with the same count check and object.Equals comparison, and redraw when either the signatures or the position differ. That keeps the existing shortcut: when both match, nothing is redrawn. The other route is to remember that an arrow was used and keep the overload only then. That adds state to be set and cleared in several methods, and moving forward it gains nothing: an overload that was the first fit and still has enough arguments is also the first fit for the later position.

The difference shows when moving backward. With argument counts 1, 2 and 4 and index 2 shown at position 3, returning to position 1 gives index 0 today and will keep index 2. I accept that, because the tooltip stops jumping while the caret moves within a call. The same rule means that a fresh call to the same function can open on the overload last shown, if nothing else was displayed in between. An empty list needs care, since it has no overload to look up and two empty lists count as the same; the Count check sends that case to the search, which leaves index 0.

All of this relies on signatures of the same function comparing equal from one update to the next. The present shortcut depends on that too, but it still has to be checked for Signature. Tests should pin the 1, 2, 2 case after stepping to the third overload, the fall back to the search when the shown overload is too short, the backward move, a changed signature list starting from the first fit, and an empty list passed twice with different positions.

@@ -116,31 +116,16 @@
 		/// <param name="attributeNumber"></param>
 		public void UpdateToolTipWithParamNumber(IEnumerable<Signature> IElistOfSignatures, int attributeNumber)
 		{
-			bool differentTooltips;
-
-			// Checks if the tooltip differs from the one presently displayed
+			// Checks if the signatures are the ones presently displayed
 			List<Signature> localList = new List<Signature>(IElistOfSignatures);
+			bool sameSignatures = this.listOfSignatures.Count == localList.Count;
+			for (int i = 0; sameSignatures && i < localList.Count; i++)
+				sameSignatures = object.Equals(localList[i], this.listOfSignatures[i]);
+
 			// Nothing is redrawn when the argument position, the count and every signature
 			// (compared with object.Equals) all match, so a helper view stays in helper mode in
 			// that case.
-			if (this.attributeNumber == attributeNumber && this.listOfSignatures.Count == localList.Count)
-			{
-				differentTooltips = false;
-
-				for (int i = 0; i < localList.Count; i++)
-				{
-					if (!object.Equals(localList[i], this.listOfSignatures[i]))
-					{
-						differentTooltips = true;
-						break;
-					}
-				}
-			}
-			else
-				differentTooltips = true;
-
-			// if it IS different; the tooltip is updated
-			if (differentTooltips)
+			if (!sameSignatures || this.attributeNumber != attributeNumber)
 			{
 				//Update the variables
 				this.isHelperTooltip = false;
@@ -151,7 +136,13 @@
 				// Get the index of the correct overload
 				int functionParamNumber= 0;
 				IEnumerator<Signature> iterator = IElistOfSignatures.GetEnumerator();
-				if (iterator.MoveNext())
+				// The overload on display is kept while the signatures are the same and it has
+				// enough argument types, so a choice made with the arrows survives a change of
+				// argument position. An empty list has no overload to keep.
+				if (sameSignatures && localList.Count > 0
+					&& localList[this.selectedIndex].ArgTypes.Length >= attributeNumber)
+					functionParamNumber = this.selectedIndex;
+				else if (iterator.MoveNext())
 				{
 					// Picks the first overload with at least attributeNumber argument types. For
 					// argument counts [1, 2, 4] and attributeNumber 3 the loop stops at index 2;
